The picker window's placement arithmetic is buried inside its Loaded subscription, mixed with activation, so the event wiring is hard to read at a glance. Separate the two concerns so each reads on its own, with the window still opening in exactly the same position and active.

The Loaded handler is a multi-line lambda that does two unrelated things. It works out Left and Top from SystemParameters.WorkArea, including a lower bound on the top offset with its own explanatory comment, and then it calls Activate. Someone who only wants to know what happens on load has to read through the centring arithmetic to find that the window is also activated, and the arithmetic itself has no name that says what it is for.

I want the handler to state its two steps on one line and the calculation to sit in a private method of its own. Setting a startup location on the window instead would look shorter, but plain centring does not promise the minimum 20 px gap at the top that the present Math.Max gives, so the arithmetic has to stay. I also keep Activate in the handler rather than folding it into the placement method, because focus has nothing to do with coordinates.

The timing matters: ActualWidth and ActualHeight are only known after layout, so the method must still run from Loaded, and its summary should say so. The order also stays as it is, with Left first, then Top, then Activate. The comment about the clamp belongs with the formula it explains and moves along with it.

With a work area at 0,0 measuring 1920 by 1040 and a window of 600 by 700, the present lines give Left 660 and Top 170, and the new ones give the same. With a work area 680 high and the same window, half the difference is -10, so both give a Top of 20. A test, if one is worth having for a window, should pin down those two cases. AppHost constructs the window and calls PickScenario on it; neither signature is touched, so that call needs no change.

@@ -35,15 +35,7 @@
 
         // Positioning happens on Loaded because ActualWidth and ActualHeight are only known after
         // layout.
-        Loaded += (_, _) =>
-        {
-            var wa = SystemParameters.WorkArea;
-            Left = wa.Left + (wa.Width - ActualWidth) / 2;
-            // The top edge never goes above 20 px below the work area; for example, a 700 px
-            // window in a 680 px area gives (680-700)/2 = -10, which is clamped to 20.
-            Top = wa.Top + Math.Max(20, (wa.Height - ActualHeight) / 2);
-            Activate();
-        };
+        Loaded += (_, _) => { PlaceInWorkArea(); Activate(); };
     }
 
     /// <summary>Показать и вернуть YAML id выбранного сценария (null — закрыто без выбора).</summary>
@@ -52,6 +44,19 @@
         // ShowDialog blocks until Close, so _selected is final when it is read.
         ShowDialog();
         return _selected;
+    }
+
+    /// <summary>
+    /// Centres the window in the work area. Uses ActualWidth and ActualHeight, so it must run
+    /// after layout.
+    /// </summary>
+    private void PlaceInWorkArea()
+    {
+        var wa = SystemParameters.WorkArea;
+        Left = wa.Left + (wa.Width - ActualWidth) / 2;
+        // The top edge never goes above 20 px below the work area; for example, a 700 px
+        // window in a 680 px area gives (680-700)/2 = -10, which is clamped to 20.
+        Top = wa.Top + Math.Max(20, (wa.Height - ActualHeight) / 2);
     }
 
     private UIElement BuildTile(ScenarioDoc s)
